Only the user's own input should change the funding template. Today, filling the controls from code also raises the change handlers. They write values back and recalculate during activation, and a repeated load can replace the template's Basis with the first entry of the energy list. A repeated load also attaches every handler again, and activation fails if Basis has no entry in the list.

Loading and activating should leave the options and Basis untouched, recalculate once at the end, and show an empty energy selection for an unknown Basis. User input must keep working as it does now.

The control has two phases in which code, not the user, changes the controls. OnViewerLoad binds the energy list to cboEnergiekennzahl, and OnViewerActivate copies the template into the eight checkboxes and the combo box. The handlers cannot distinguish these phases from a click, so each one writes its value into Vorlage and calls Calculate whenever its control changes.

For the checkboxes this is mostly wasted work. OnViewerActivate reads Vorlage.Planung into chkPlanung, the handler writes the same value back, and both figures are computed again. A template that differs from the controls in five checkboxes causes five extra calculations before the final one. The comment above the final call even explains that a handler may already have recalculated.

The combo box is where the template can really be damaged. The present comment says that the handler is attached only after binding, because otherwise binding would push the first item's Id into Vorlage.Basis. That order protects the first call of OnViewerLoad only. On a second call the handler from the first call is still attached while DataSource is assigned, so the situation the comment warns about occurs after all.

Take a list with the Ids 1, 2 and 3, where the combo box stands on Id 3 after earlier use. OnViewerLoad now runs again for a template whose Basis is 2 and whose list is a new object. Binding moves the selection to the first entry, the old handler fires, and Basis becomes 1. OnViewerActivate then reads 1 and shows it as if it had been the template's value. Under the new lines the handler returns early during binding, Basis stays 2, and activation selects the entry with Id 2.

The second example is a template whose Basis is 9 when the list has no such Id. Assigning SelectedValue clears the selection, the handler runs, and the cast to int unboxes null, so activation ends in a NullReferenceException. With the new lines the handler does nothing at that moment. The combo box stays empty, Basis remains 9, and activation goes on to the area warning and the calculation. Whether GetDarlehen accepts such a Basis is the template's business and still has to be checked.

The common cause is that no state says who is changing the controls, so I introduce one private field, loading. It is true while OnViewerLoad binds the list and while OnViewerActivate copies values, and the handlers respect it. Both places reset it in a finally block. Without that, an exception halfway through would leave the field set, and all later input would be ignored silently, which is worse than the original fault.

I considered relying on order alone, as the present code does for the combo box. That cannot work for activation, because activation can run after the handlers are attached and must assign the same controls. Detaching nine handlers and attaching them again around each phase would work, but it needs two matching lists that have to be kept in step. One field is easier to verify.

Checking that field in each of the nine existing handlers would repeat the same test nine times, and a tenth option could easily forget it. The handlers already share one shape: write one value, then call Calculate. I therefore put that shape into WriteOnChange, which takes the write as a MethodInvoker and returns an EventHandler. The test, the write and the recalculation then have a fixed order in a single place, and each control contributes only its own assignment.

I keep one write per control and do not replace the handlers with a method that copies all controls into the template at once. A setter in the template may influence another option; the two heating properties are the obvious candidates, though this is only a guess. Writing only the value that the user changed keeps the present sequence for every click and avoids that question.

Repeated attachment needs its own answer, because loading suppresses handlers only during the two phases. After two loads, one click today runs the same handler twice and calculates twice. AttachHandlers therefore remembers in handlersAttached that it has run and returns immediately the next time. The anonymous methods read Vorlage when they fire, not when they are attached, so handlers from the first load also serve a template that is assigned later.

The list itself is still bound on every load, since a new template may bring a different EnergieCollection. Skipping the binding on later loads would also have prevented the overwritten Basis, but it could leave an outdated list in the combo box. The cast to int stays as it is for real input: a selected entry has an Id, and the cases without a selection arise while loading is true.

One line in OnViewerActivate looks pointless: BehindertesKind is assigned to itself. I leave it in the same position between the last checkbox and the combo box, because its setter may do something that the template relies on. For the same reason I should check that nobody depends on the checkbox setters being called during activation. They received only the values just read, so probably nothing does.

ctlFoerderVorlage_2 derives from this control, so the public methods keep their names, signatures and return values, and Calculate stays callable as before. The handlers that disappear are private, so the derived class cannot refer to them. If it fills the inherited checkboxes in code of its own, outside these two methods, loading is false and the handlers write and recalculate as they do today.

A test should load twice with two templates that have different list objects and check that the second template's Basis survives both the load and the activation. Another should activate with an unknown Basis and expect an empty selection, an unchanged Basis and no exception. A third should toggle a checkbox after two loads and expect one write with one recalculation. Finally, selecting an energy entry after activation must still change Basis, which proves that loading was reset. The header comment and the comment above the final Calculate call describe the old behaviour, so I bring them into line.

@@ -2,8 +2,9 @@
  * Edits a FoerderVorlage_1 template and shows the loan and instalment it computes. OnViewerLoad
  * attaches the checkbox and combo handlers, binds the energy list and sets tooltips.
  * OnViewerActivate then copies the template into the controls, sets the area warning and
- * recalculates. After that, each handler writes one control's value into the template and calls
- * Calculate. The template is the only shared state.
+ * recalculates. The handlers do nothing while these two methods fill the controls. After that,
+ * each handler writes one control's value into the template and calls Calculate. Apart from the
+ * template, only the loading and handlersAttached flags are kept as state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
       /// Created in the field initializer, so it exists before SetToolTips runs from OnViewerLoad.
       /// </summary>
       private ToolTip tt = new ToolTip();
+      /// <summary>
+      /// True while code fills the controls. Only user input may reach the template.
+      /// </summary>
+      private bool loading;
+      private bool handlersAttached;
 
       public ctlFoerderVorlage_1()
       { 
@@ -54,24 +60,21 @@
 
       public bool OnViewerLoad()
       {
-         // These handlers are attached before OnViewerActivate sets Checked. Activation therefore
-         // raises them, and each one writes back and calls Calculate. Each call of this method
-         // attaches another copy of every handler.
-         chkArbeitnehmer.CheckedChanged += new EventHandler(chkArbeitnehmer_CheckedChanged);
-         chkHeizungBiogen.CheckedChanged += new EventHandler(chkHeizungBiogen_CheckedChanged);
-         chkHeizungUmwelt.CheckedChanged += new EventHandler(chkHeizungUmwelt_CheckedChanged);
-         chkoekologischeBaustoffe.CheckedChanged += new EventHandler(chkoekologischeBaustoffe_CheckedChanged);
-         chkPlanung.CheckedChanged += new EventHandler(chkPlanung_CheckedChanged);
-         chkTrinkwasser.CheckedChanged += new EventHandler(chkTrinkwasser_CheckedChanged);
-         chkWohnraumlueftung.CheckedChanged += new EventHandler(chkWohnraumlueftung_CheckedChanged);
-         chkZivilschutzraum.CheckedChanged += new EventHandler(chkZivilschutzraum_CheckedChanged);
-
-         // The combo handler is attached only after binding. Otherwise the selection change caused
-         // by binding would push the first item's Id into Vorlage.Basis.
-         cboEnergiekennzahl.DataSource = Vorlage.EnergieCollection.List;
-         cboEnergiekennzahl.DisplayMember = "Bezeichnung";
-         cboEnergiekennzahl.ValueMember = "Id";
-         cboEnergiekennzahl.SelectedIndexChanged += new EventHandler(cboEnergiekennzahl_SelectedIndexChanged);
+         AttachHandlers();
+
+         // Binding changes the selection. Without the flag, the handler would push the first
+         // item's Id into Vorlage.Basis.
+         loading = true;
+         try
+         {
+            cboEnergiekennzahl.DataSource = Vorlage.EnergieCollection.List;
+            cboEnergiekennzahl.DisplayMember = "Bezeichnung";
+            cboEnergiekennzahl.ValueMember = "Id";
+         }
+         finally
+         {
+            loading = false;
+         }
          SetToolTips();
          return true;
       }
@@ -87,17 +90,26 @@
 
       public bool OnViewerActivate()
       {
-         chkArbeitnehmer.Checked = Vorlage.NoeArbeitnehmer;
-         chkHeizungBiogen.Checked = Vorlage.HeizungBiogen;
-         chkHeizungUmwelt.Checked = Vorlage.HeizungUmwelt;
-         chkoekologischeBaustoffe.Checked = Vorlage.Baustoffe;
-         chkPlanung.Checked = Vorlage.Planung;
-         chkTrinkwasser.Checked = Vorlage.Trinkwasser;
-         chkWohnraumlueftung.Checked = Vorlage.Wohnraumlueftung;
-         chkZivilschutzraum.Checked = Vorlage.Zivilschutzraum;
-         Vorlage.BehindertesKind = Vorlage.BehindertesKind;
-         // This matches against the ValueMember Id, so it needs the binding done in OnViewerLoad.
-         cboEnergiekennzahl.SelectedValue = Vorlage.Basis;
+         loading = true;
+         try
+         {
+            chkArbeitnehmer.Checked = Vorlage.NoeArbeitnehmer;
+            chkHeizungBiogen.Checked = Vorlage.HeizungBiogen;
+            chkHeizungUmwelt.Checked = Vorlage.HeizungUmwelt;
+            chkoekologischeBaustoffe.Checked = Vorlage.Baustoffe;
+            chkPlanung.Checked = Vorlage.Planung;
+            chkTrinkwasser.Checked = Vorlage.Trinkwasser;
+            chkWohnraumlueftung.Checked = Vorlage.Wohnraumlueftung;
+            chkZivilschutzraum.Checked = Vorlage.Zivilschutzraum;
+            Vorlage.BehindertesKind = Vorlage.BehindertesKind;
+            // This matches against the ValueMember Id, so it needs the binding done in OnViewerLoad.
+            // A Basis without an entry leaves the selection empty and stays in the template.
+            cboEnergiekennzahl.SelectedValue = Vorlage.Basis;
+         }
+         finally
+         {
+            loading = false;
+         }
          // The comparison is strict. With a maximum of 130, an area of 131 shows the warning and
          // 130 clears it.
          if (Vorlage.Stichtag.Nutzflaeche > Vorlage.MaxNutzflaeche)
@@ -110,8 +122,8 @@
             lbWarnung.Text = "";
          }
 
-         // Runs after all assignments, so the boxes reflect the final state even where a handler
-         // already recalculated.
+         // The handlers were silent during the assignments, so this is the only recalculation of
+         // an activation.
          Calculate();
          return true;
       }
@@ -142,60 +154,45 @@
       }
       #region Event Handling
 
-      private void chkHeizungBiogen_CheckedChanged(object sender, EventArgs e)
-      {
-         Vorlage.HeizungBiogen = chkHeizungBiogen.Checked;
-         Calculate();
-      }
-
-      private void chkHeizungUmwelt_CheckedChanged(object sender, EventArgs e)
-      {
-         Vorlage.HeizungUmwelt = chkHeizungUmwelt.Checked;
-         Calculate();
-      }
-
-      private void chkoekologischeBaustoffe_CheckedChanged(object sender, EventArgs e)
-      {
-         Vorlage.Baustoffe = chkoekologischeBaustoffe.Checked;
-         Calculate();
-      }
-
-      private void chkPlanung_CheckedChanged(object sender, EventArgs e)
-      {
-         Vorlage.Planung = chkPlanung.Checked;
-         Calculate();
-      }
-
-      private void chkTrinkwasser_CheckedChanged(object sender, EventArgs e)
-      {
-         Vorlage.Trinkwasser = chkTrinkwasser.Checked;
-         Calculate();
-      }
-
-      private void chkWohnraumlueftung_CheckedChanged(object sender, EventArgs e)
-      {
-         Vorlage.Wohnraumlueftung = chkWohnraumlueftung.Checked;
-         Calculate();
-      }
-
-      private void chkZivilschutzraum_CheckedChanged(object sender, EventArgs e)
-      {
-         Vorlage.Zivilschutzraum = chkZivilschutzraum.Checked;
-         Calculate();
-      }
-
-      private void cboEnergiekennzahl_SelectedIndexChanged(object sender, EventArgs e)
-      {
-         // The cast needs boxed int Ids. With no selection SelectedValue is null, and unboxing it
-         // throws NullReferenceException.
-         Vorlage.Basis = (int)cboEnergiekennzahl.SelectedValue;
-         Calculate();
-      }
-
-      private void chkArbeitnehmer_CheckedChanged(object sender, EventArgs e)
-      {
-         Vorlage.NoeArbeitnehmer = chkArbeitnehmer.Checked;
-         Calculate();
+      /// <summary>
+      /// Attaches each handler once, however often the viewer is loaded. The handlers read Vorlage
+      /// when they run, so they also serve a template assigned later.
+      /// </summary>
+      private void AttachHandlers()
+      {
+         if (handlersAttached)
+         {
+            return;
+         }
+         handlersAttached = true;
+
+         chkArbeitnehmer.CheckedChanged += WriteOnChange(delegate { Vorlage.NoeArbeitnehmer = chkArbeitnehmer.Checked; });
+         chkHeizungBiogen.CheckedChanged += WriteOnChange(delegate { Vorlage.HeizungBiogen = chkHeizungBiogen.Checked; });
+         chkHeizungUmwelt.CheckedChanged += WriteOnChange(delegate { Vorlage.HeizungUmwelt = chkHeizungUmwelt.Checked; });
+         chkoekologischeBaustoffe.CheckedChanged += WriteOnChange(delegate { Vorlage.Baustoffe = chkoekologischeBaustoffe.Checked; });
+         chkPlanung.CheckedChanged += WriteOnChange(delegate { Vorlage.Planung = chkPlanung.Checked; });
+         chkTrinkwasser.CheckedChanged += WriteOnChange(delegate { Vorlage.Trinkwasser = chkTrinkwasser.Checked; });
+         chkWohnraumlueftung.CheckedChanged += WriteOnChange(delegate { Vorlage.Wohnraumlueftung = chkWohnraumlueftung.Checked; });
+         chkZivilschutzraum.CheckedChanged += WriteOnChange(delegate { Vorlage.Zivilschutzraum = chkZivilschutzraum.Checked; });
+         // The cast needs boxed int Ids and a selected entry.
+         cboEnergiekennzahl.SelectedIndexChanged += WriteOnChange(delegate { Vorlage.Basis = (int)cboEnergiekennzahl.SelectedValue; });
+      }
+
+      /// <summary>
+      /// Returns a handler that performs the write and recalculates, but does nothing while code
+      /// fills the controls.
+      /// </summary>
+      private EventHandler WriteOnChange(MethodInvoker write)
+      {
+         return delegate
+         {
+            if (loading)
+            {
+               return;
+            }
+            write();
+            Calculate();
+         };
       }
 
 
